When an enemy soldier dies, its attackers are released, but the dead soldier remains eligible. The attackers are often sent straight back to the body because it is nearest and now has no attackers. Attackers should only ever be given living enemies, including when some enemies fell before their warrior was chosen as the target or the same warrior is chosen again.

Three attackers per enemy should remain the preference. Once every living enemy has three, extra attackers should be spread evenly over the living rather than left without a target. Getting no target should mean nobody is left alive to attack.

The weakness sits in targetIsAlive, which returns true for any index. Every loop over the enemy units, except the one in SetTargetWarrior that creates the lists, asks it before doing anything, so the structure expects a real answer, but the answer never changes. A dead enemy is therefore as good a candidate as a living one in findClosestAttackableTarget.

The death handler makes this worse. When a unit of the target warrior dies, OnMSGSoldireDead clears that unit's attacker list, which is right for releasing the attackers. An empty list also has a count of 0, though, and the only other filter in the search is a count below 3. So the unit that has just died becomes one of the most available candidates, and its former attackers are usually standing next to it.

Take an attacker with enemy unit 0 at distance 2 and enemy unit 1 at distance 5, where unit 1 has one attacker and unit 0 has just died. Under the present lines unit 0 has no attackers, passes the check, and wins with 2 against 5, so the attacker gets the position of the body. With liveness taken into account unit 0 is skipped, unit 1 has 1 attacker, which is below 3, and the attacker goes to unit 1.

I need somewhere to hold liveness. A parallel array of flags beside the lists would work, but being dead and having no attackers have to change together, and two arrays invite one being updated without the other. I prefer one small entry per enemy unit, TargetUnit, holding the flag and the attackers, with a Die method that sets the flag and empties the list in one go. m_kTarget becomes an array of these entries, still indexed by the unit's position.

That alone is not enough, because SetTargetWarrior rebuilds the whole array. If it runs twice for the same warrior, or runs for a warrior that has already lost soldiers, fresh entries would bring the dead back. Today the handler also returns immediately while m_kTarget is null, so a death before the first target is chosen leaves no trace at all.

So deaths need a record that outlives a single target. I keep a dictionary from a warrior's global id to the unit indices that have died, and the handler writes to it before the null check, whichever warrior the message is about. SetTargetWarrior then consults it when it creates each entry. A Warrior creates its AttackTargetMgr with itself as the argument and later calls Release on it, so the listener probably covers most of a battle. Deaths that happen before the manager exists remain unknown to it, which I accept.

The alternative would be to ask the Warrior or its unit whether it is alive at the moment of choosing. That would need no record, but I know of no such query on them that I can rely on, and guessing a method name is no basis for a change. The death message is already what this class trusts for releasing attackers, so using the same source for liveness keeps one notion of death.

Fixing only the corpse problem has an awkward consequence. The limit of three multiplied by the number of living enemies shrinks as the battle goes on, and dead units have so far been quietly absorbing the surplus. With eight attackers and two living enemies, six get a target and the remaining two would get false and Vector3.zero, which probably leaves them standing idle next to a fight that is nearly won.

I therefore treat three as a preference. The search first looks for the nearest living unit with fewer than three attackers, exactly the rule that applies now apart from liveness. Only if that finds nothing does it look again among the living units that have the fewest attackers, and take the nearest of those. With two living enemies at three each, the seventh attacker goes to the nearer one, making it four, and the eighth goes to the other because its count of three is now the lowest. Under the present lines, if those two are the only units, both the seventh and the eighth get false.

Simply dropping the limit on the second pass would be shorter, but then all surplus attackers would pile onto whichever enemy is closest. Using the lowest count plus one as the limit lets the same search loop serve both passes and keeps the crowd even. When nobody is alive the lowest count is reported as -1, the limit becomes 0, no unit qualifies, and the method returns false. This is also what happens for a target warrior with no units.

This does change results a caller can notice. False no longer means that every slot is taken; it means that no living enemy is known. An attacker that previously got false because of the limit now gets a position, and one that previously got true with a body's position gets a living enemy or false. The signatures stay as they are, and so does Vector3.zero in the false case. The strict comparison on distance stays too, so ties still go to the lower index.

The handler needs care in one respect. Its present loop skips indices for which targetIsAlive is false, which is harmless while that is never the case, but marking the unit dead first and then running that loop would skip the very unit whose attackers have to be released. The loop only ever acts on the index equal to nUnit, so I replace it with a direct range check and a call to Die. An index outside the array still leaves every entry alone, and a repeated message for the same unit has no further effect.

Two assumptions deserve a check outside this class. Unit indices have to stay stable after a death, which the present handling of lists by index already requires, and GetUnitCount has to count the fallen as well, since otherwise the last indices would be missing when a damaged warrior is chosen. If the game can revive a soldier, nothing here would hear of it, and that unit would stay excluded for this manager; I would confirm that no such mechanic exists.

Tests should pin down the nearest enemy dying and its attacker moving to the next living one, a death that arrives before SetTargetWarrior, and SetTargetWarrior being called again for the same warrior after a death. They should also cover the seventh and eighth attackers against two enemies, an attacker's death lowering the count so a newcomer takes that place, and false with Vector3.zero once all the enemies are dead. An attacker whose target is alive should keep getting that same target on repeated calls, even if another enemy has since come closer.

@@ -1,11 +1,13 @@
 /*
  * Assigns each unit of one warrior an enemy unit to attack and reports that enemy unit's position.
  * AttackTargetMgr only forwards to a nested Target. For each unit of the target warrior, Target
- * keeps a list of the attacker units assigned to it. SetTargetWarrior must run first to build
- * those lists. After that, GetUnitAttackTarget returns an attacker's existing assignment, or picks
- * the nearest enemy unit that has fewer than three attackers. Target listens for soldier-death
- * messages to empty a dead enemy's list or drop a dead attacker, and Release removes that
- * listener.
+ * keeps whether it is alive and the attacker units assigned to it. SetTargetWarrior must run first
+ * to build those entries. After that, GetUnitAttackTarget returns an attacker's existing
+ * assignment, or picks the nearest living enemy unit that has fewer than three attackers. When
+ * every living enemy unit has three or more, it picks the nearest of those with the fewest.
+ * Target listens for soldier-death messages to retire a dead enemy or drop a dead attacker. It
+ * remembers the deaths of every warrior, so a unit that fell before its warrior became the target
+ * is not picked either. Release removes that listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
     /// <returns></returns>
     public bool GetUnitAttackTarget(int nUnitAttack, out Vector3 kTargetPos)
     {
-        // Returns false with Vector3.zero when no enemy unit can take another attacker.
+        // Returns false with Vector3.zero only when the target warrior has no living unit left.
         return m_kTarget.GetMyTarget(nUnitAttack, out kTargetPos);
     }
 
@@ -75,13 +77,14 @@
             m_nTargetWarriorGID = nTarget;
 
             int nCount = Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(m_nTargetWarriorGID).GetUnitCount();
-            // This replaces every earlier assignment with one empty attacker list per unit of the
-            // target warrior, indexed by that unit's position. Until this runs m_kTarget is null,
-            // so GetMyTarget must not be called before SetTargetWarrior.
-            m_kTarget = new List<int>[nCount];
+            // This replaces every earlier assignment with one entry without attackers per unit of
+            // the target warrior, indexed by that unit's position. Until this runs m_kTarget is
+            // null, so GetMyTarget must not be called before SetTargetWarrior.
+            m_kTarget = new TargetUnit[nCount];
             for (int i = 0; i < nCount; ++i)
             {
-                m_kTarget[i] = new List<int>();
+                // Units that fell earlier start out dead, also when the same warrior is set again.
+                m_kTarget[i] = new TargetUnit(!isKnownDead(m_nTargetWarriorGID, i));
             }
         }
 
@@ -113,7 +116,39 @@
         /// <returns></returns>
         private bool targetIsAlive(int nTargetUnit)
         {
-            return true;
+            return m_kTarget[nTargetUnit].m_bAlive;
+        }
+
+        /// <summary>
+        /// 记录某个部队的某个单位已经死亡
+        /// </summary>
+        /// <param name="nWarriorGID"></param>
+        /// <param name="nUnit"></param>
+        private void rememberDeath(int nWarriorGID, int nUnit)
+        {
+            List<int> kDead;
+            if (!m_kDeadUnits.TryGetValue(nWarriorGID, out kDead))
+            {
+                kDead = new List<int>();
+                m_kDeadUnits.Add(nWarriorGID, kDead);
+            }
+
+            if (!kDead.Contains(nUnit))
+            {
+                kDead.Add(nUnit);
+            }
+        }
+
+        /// <summary>
+        /// 判断某个部队的某个单位是否已经有死亡记录
+        /// </summary>
+        /// <param name="nWarriorGID"></param>
+        /// <param name="nUnit"></param>
+        /// <returns></returns>
+        private bool isKnownDead(int nWarriorGID, int nUnit)
+        {
+            List<int> kDead;
+            return m_kDeadUnits.TryGetValue(nWarriorGID, out kDead) && kDead.Contains(nUnit);
         }
 
         private Vector3 getTargetPos(int nTargetUnit)
@@ -141,13 +176,10 @@
                     continue;
                 }
 
-                foreach (int j in m_kTarget[i])
-                {
-                    if (nUnitAttacker == j)
-                    {
-                        kTarget = getTargetPos(i);
-                        return true;
-                    }
+                if (m_kTarget[i].m_kAttackers.Contains(nUnitAttacker))
+                {
+                    kTarget = getTargetPos(i);
+                    return true;
                 }
             }
 
@@ -167,14 +199,50 @@
             }
 
             // Recording the attacker here lets findExitTarget return the same target on later
-            // calls, and it counts toward the three-attacker cap.
-            m_kTarget[nTarget].Add(nUnitAttacker);
+            // calls, and it counts when the next attacker looks for a unit with room.
+            m_kTarget[nTarget].m_kAttackers.Add(nUnitAttacker);
             kTarget = getTargetPos(nTarget);
             return true;
         }
 
         //获取最近可攻击的目标
         private bool findClosestAttackableTarget(int nUnitAttacker, out int nTarget)
+        {
+            nTarget = findClosestWithFewerThan(nUnitAttacker, PREFERRED_ATTACKERS);
+            if (nTarget == -1)
+            {
+                // Every living unit is full, so the surplus is spread over the least crowded ones.
+                // Without any living unit the limit is 0 and nothing qualifies.
+                nTarget = findClosestWithFewerThan(nUnitAttacker, getFewestAttackers() + 1);
+            }
+
+            return nTarget != -1;
+        }
+
+        //存活目标中最少的攻击者数量，没有存活目标时返回-1
+        private int getFewestAttackers()
+        {
+            int nFewest = -1;
+            for (int i = 0; i < m_kTarget.Length; ++i)
+            {
+                //如果该部队不可攻击跳过
+                if (!targetIsAlive(i))
+                {
+                    continue;
+                }
+
+                int nCount = m_kTarget[i].m_kAttackers.Count;
+                if (nFewest == -1 || nCount < nFewest)
+                {
+                    nFewest = nCount;
+                }
+            }
+
+            return nFewest;
+        }
+
+        //获取攻击者数量少于nLimit的最近存活目标，没有则返回-1
+        private int findClosestWithFewerThan(int nUnitAttacker, int nLimit)
         {
             float fDist = float.MaxValue;
             int nClosest = -1;
@@ -186,10 +254,10 @@
                     continue;
                 }
 
-                // 该目标已经有3个攻击者了，跳过它
-                if (m_kTarget[i].Count < 3)
-                {
-                    // Only enemy units with fewer than three attackers are candidates. Example:
+                // 该目标的攻击者数量已经达到上限，跳过它
+                if (m_kTarget[i].m_kAttackers.Count < nLimit)
+                {
+                    // Only living enemy units below the limit are candidates. Example with limit 3:
                     // unit 0 at distance 2 with three attackers and unit 1 at distance 5 with one
                     // attacker gives unit 1. Because the comparison is strict, ties keep the lower
                     // index.
@@ -202,16 +270,8 @@
                 }
             }
 
-            // nClosest stays -1 only when every list already holds three attackers or the target
-            // warrior has no units.
-            if (nClosest == -1)//没有可攻击目标
-            {
-                nTarget = -1;
-                return false;
-            }
-
-            nTarget = nClosest;
-            return true;
+            // nClosest stays -1 when no living unit is below the limit.
+            return nClosest;
         }
 
         /// <summary>
@@ -239,47 +299,36 @@
                     continue;
                 }
 
-                foreach (int j in m_kTarget[i])
-                {
-                    if (nAttackUnit == j)
-                    {
-                        // Returning right after Remove ends the foreach before the changed list is
-                        // enumerated again. Removing only the first match is enough, since an
-                        // attacker sits in at most one list.
-                        m_kTarget[i].Remove(j);
-                        return;
-                    }
+                // Stopping at the first match is enough, since an attacker sits in at most one
+                // list.
+                if (m_kTarget[i].m_kAttackers.Remove(nAttackUnit))
+                {
+                    return;
                 }
             }
         }
 
         void OnMSGSoldireDead(int nWarriorGlobalIndex, int nUnit)
         {
+            // Every death is remembered, even before a target is set, because any warrior may
+            // become the target later.
+            rememberDeath(nWarriorGlobalIndex, nUnit);
+
             if (m_kTarget == null)
             {
                 return;
             }
 
-            // A death in the target warrior clears that unit's list, so its attackers get a new
+            // A death in the target warrior retires that unit, so its attackers get a living
             // target on their next GetMyTarget. A death in the attacking warrior removes that
-            // attacker from whichever list holds it. Deaths in any other warrior are ignored.
+            // attacker from whichever list holds it. Deaths in any other warrior change no
+            // assignment.
             if (nWarriorGlobalIndex == m_nTargetWarriorGID)
             {
-                for (int i = 0; i < m_kTarget.Length; ++i)
-                {
-                    //如果该部队不可攻击跳过
-                    if (!targetIsAlive(i))
-                    {
-                        continue;
-                    }
-
-                    // This loop amounts to clearing index nUnit when it is in range; an
-                    // out-of-range unit index changes nothing.
-                    if (nUnit == i)
-                    {
-                        m_kTarget[i].Clear();
-                        return;
-                    }
+                // An out-of-range unit index changes no entry.
+                if (nUnit >= 0 && nUnit < m_kTarget.Length)
+                {
+                    m_kTarget[nUnit].Die();
                 }
             }
             else if (nWarriorGlobalIndex == m_kWarrior.GetGlobalIndex())
@@ -288,7 +337,35 @@
             }
         }
         
-        private List<int>[] m_kTarget;
+        /// <summary>
+        /// 目标部队中的一个单位：是否存活，以及分配给它的攻击者
+        /// </summary>
+        private class TargetUnit
+        {
+            public TargetUnit(bool bAlive)
+            {
+                m_bAlive = bAlive;
+            }
+
+            // A dead unit never keeps attackers, so both change together.
+            public void Die()
+            {
+                m_bAlive = false;
+                m_kAttackers.Clear();
+            }
+
+            public bool m_bAlive;
+            public List<int> m_kAttackers = new List<int>();
+        }
+
+        // A living unit takes more attackers than this only when all living units have this many.
+        private const int PREFERRED_ATTACKERS = 3;
+
+        private TargetUnit[] m_kTarget;
+
+        // Dead unit indices by warrior global ID. Kept apart from m_kTarget, which
+        // SetTargetWarrior rebuilds.
+        private Dictionary<int, List<int>> m_kDeadUnits = new Dictionary<int, List<int>>();
 
         private Warrior m_kWarrior;
         private int m_nTargetWarriorGID;
